A hex cell on the rim of the map treats every missing neighbour as if it had the cell's own type. Water or ground that reaches the edge therefore stops with no shoreline or outline, as though it carried on past the map. That suits a road leaving the map but not a lake. Let designers choose on the cell, in the inspector, which cell types get a border where the grid ends. With nothing chosen, every tile must look as it does today, and tile indices restored from a saved grid must still be drawn as given.

A cell's look comes from a decimal mask with one digit per direction. UpdateCellTile sets a digit when the neighbour in that direction exists and has another type. Each of its six conditions opens with a check that the neighbour is not null, and a failed check skips the digit. A missing neighbour is therefore indistinguishable from one of the same type, and the comment above the method says as much: null neighbours count as matching.

That is a sensible default but a fixed one. On the rim of the grid, an area of any type is drawn as if it continued beyond the last cell. For a road this is probably what a designer wants, since roads plausibly lead off the map. For water or ground it leaves an open side where a shoreline or outline would look finished. Nothing on the cell lets anyone say which of the two applies.

The choice depends on the type, so a single on/off flag is too coarse: closing off lakes would also cap every road at the edge. I prefer a serialized list of type codes on the cell, next to the existing serialized sprite reference. The cell already stores its type as an int, so the list holds the same kind of value and needs no new vocabulary. It starts empty, which means no type gets an edge border until someone asks for it.

The other place I consider is the neighbour list itself, filling the gaps with placeholder cells of some neutral type. That would make the digits come out right for free, but it would also hand placeholders to the loop that passes updates on, which relies on null to skip missing positions. Anything else that reads the neighbour list would probably have to learn about them too. Keeping null as the sign for "off the grid" and interpreting it only when the mask is built is much less intrusive.

With the rule now having two branches, repeating it in six conditions would be error prone. I move it into one small method, HasBorderTowards, which takes a direction and answers whether that side needs a border. If the neighbour is missing, the answer is whether the cell's own type is in the list; otherwise it is the same type comparison as now. The six conditions keep their order and the constants they add, so the digit layout does not move.

Take a cell of type 2 whose RightDown and Down neighbours are missing and whose other four neighbours are also type 2. Under the present lines every condition fails and the index is 0, the same as for a cell deep inside the area. With type 2 in the list, the two missing sides contribute 100 and 1000, and the index becomes 1100. With the list empty, or holding only type 3, the result is still 0.

Now let the Up neighbour of that same cell be type 1. Today the index is 1, from the Up side alone. With type 2 listed it becomes 1101, since the real difference and the two edge sides simply add up. Each digit is still 0 or 1, so the mask gains no new kind of value. The sheets probably already hold the tiles for these combinations, because an inner cell can produce them with the right neighbours, but that has to be checked in the art before a type is switched on.

The spreading of updates deserves a look, because a recomputed cell wakes its neighbours whenever its index changes. The edge digits depend only on the cell's own type and its own list, neither of which changes while updates travel. A given cell therefore settles on one value, and the wave still stops. At most, a cell drawn earlier without edge digits passes on one extra round when it is first recomputed.

That case does arise, since HexGrid restores a cell by assigning its type and then its stored index directly. Such an index is drawn as given and not recomputed, so a map saved before a type is listed keeps its open edges until those cells are next updated. I leave it that way deliberately: recomputing on load would alter what saved grids show, and it would need the neighbours to be in place first. The comment on the new setting states this, so nobody is surprised by it.

A test should pin the default first: with an empty list, a rim cell surrounded by its own type keeps index 0. Then, with its type listed, the same cell should give 1100 for the two missing sides, and a rim cell of an unlisted type should still give 0. An inner cell should give the same index whether or not its type is listed. Finally, assigning an index directly to a rim cell of a listed type should leave that index untouched.

@@ -1,6 +1,7 @@
 /*
  * One cell of a hex tile grid, which picks its sprite from its own type and from which of its six
- * neighbours differ from it. CalculateNeighbourCells fetches the neighbours from HexGrid.
+ * neighbours differ from it. Types listed in gridEdgeBorderTypes also get a border where the grid
+ * ends. CalculateNeighbourCells fetches the neighbours from HexGrid.
  * SetCellType recomputes the cell's tile index and, when it changes, makes the neighbours
  * recompute too. SetCellTile turns type and index into a sprite name looked up in the current
  * world's collection. The CellType setter only stores the value, while the CellTileIndex setter
@@ -18,6 +19,14 @@
 		[SerializeField]
 		private tk2dBaseSprite spriteTile;
 
+		/// <summary>
+		/// HexCellType codes that get a border on the sides where the grid ends. Empty by default,
+		/// so every type runs off the grid without one. It is read only when the tile index is
+		/// recomputed; an index assigned through CellTileIndex is drawn as given.
+		/// </summary>
+		[SerializeField]
+		private List<int> gridEdgeBorderTypes = new List<int>();
+
 		[HideInInspector]
 		public int row;
 		[HideInInspector]
@@ -82,7 +91,7 @@
 		/// <summary>
 		/// Builds a decimal digit mask: each neighbour of a different type adds 1, 10, 100 and so
 		/// on by direction. Differing Up and Down neighbours therefore give 1001. Null neighbours
-		/// count as matching.
+		/// count as matching, unless gridEdgeBorderTypes lists this cell's type.
 		/// </summary>
 		void UpdateCellTile(HexCell excludeNeighbour = null)
 		{
@@ -90,33 +99,27 @@
 
 			int newIndex = 0;
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_Up] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_Up].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_Up)) {
 				newIndex += HexCellTileIndex.kIndex_Up;
 			}
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_RightUp] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_RightUp].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_RightUp)) {
 				newIndex += HexCellTileIndex.kIndex_RightUp;
 			}
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_RightDown] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_RightDown].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_RightDown)) {
 				newIndex += HexCellTileIndex.kIndex_RightDown;
 			}
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_Down] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_Down].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_Down)) {
 				newIndex += HexCellTileIndex.kIndex_Down;
 			}
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_LeftDown] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_LeftDown].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_LeftDown)) {
 				newIndex += HexCellTileIndex.kIndex_LeftDown;
 			}
 
-			if(neighbourCells[HexCellNeighbour.kNeighbour_LeftUp] != null
-				&& neighbourCells[HexCellNeighbour.kNeighbour_LeftUp].CellType != CellType) {
+			if(HasBorderTowards(HexCellNeighbour.kNeighbour_LeftUp)) {
 				newIndex += HexCellTileIndex.kIndex_LeftUp;
 			}
 
@@ -135,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the side facing the given HexCellNeighbour position needs a border. A
+		/// neighbour on the grid needs one when its type differs. Where the grid ends, it depends
+		/// on whether this cell's type is listed in gridEdgeBorderTypes.
+		/// </summary>
+		bool HasBorderTowards(int direction)
+		{
+			HexCell neighbour = neighbourCells[direction];
+
+			if(neighbour == null) {
+				return gridEdgeBorderTypes.Contains(CellType);
+			}
+
+			return neighbour.CellType != CellType;
+		}
+
+		/// <summary>
 		/// Grass and unknown types yield an empty name, which hides the renderer. Other types pad
 		/// the index to six digits, so a road with index 1001 becomes road001001.
 		/// </summary>
